When a python3 stub dies or exits before printing the line a test waits for, `Host.WaitFor` still sits out its full 10-second wait and then reports a timeout. A stub whose output has ended should fail the wait at once, with an error that says so.

Today the `OutputDataReceived` handler passes only non-null lines into the `BlockingCollection`. The null that marks the end of the process's output is dropped. `WaitFor` polls with `TryTake(out line, 10000)` and can only give up when that timeout runs out. Take a board stub that fails on startup and prints nothing. Constructing it waits for "board on", blocks for 10000 ms and throws `TimeoutException("board on")`. That is slow, and it points at the wrong cause. Every `Board` goes through this path, and so do later `WaitFor` calls such as the one waiting for "password M2H7R".

`BlockingCollection` already has a way to say "nothing more will come": `CompleteAdding`. The end-of-output event is exactly that moment. So the handler should complete the collection when `e.Data` is null, instead of ignoring the event. Once the collection is completed and empty, `TryTake` returns false at once, and a taker already waiting is woken. The existing loop therefore stays as it is. After the loop, `IsCompleted` tells the two endings apart. I throw `EndOfStreamException(start)`, which `System.IO` already provides, when the output has ended, and keep `TimeoutException(start)` for a stub that is alive but quiet for 10 s. I considered rewriting `WaitFor` around `GetConsumingEnumerable` with a cancellation token. That would turn the per-line quiet timeout into an overall deadline, which changes what callers get while a stub is still printing, so I avoid it.

Taking the same example under the new code: the stub exits, the null event completes the collection, `TryTake` returns false immediately, and the constructor throws `EndOfStreamException("board on")` without the 10 s wait. A stub that prints "board on" still returns as before. Lines already queued before the exit are still drained and matched first, because `TryTake` keeps returning items until the collection is empty. After `Dispose` kills the process the collection completes too. That is harmless, since nothing waits on it then. The null event comes last on the output, so no `Add` can follow `CompleteAdding`.

A test should pin down that a stub started with a script that exits immediately makes the constructor throw `EndOfStreamException` well under 10 s.

@@ -37,17 +37,29 @@
 			// The variables go through env: reading this process's environment while a variable is
 			// set can crash Mono.
 			process = Process.Start(new ProcessStartInfo("env", string.Concat(env.Select(e => "\"" + e + "\" ")) + "python3 " + args) { UseShellExecute = false, RedirectStandardOutput = true });
-			process.OutputDataReceived += (s, e) => { if (e.Data != null) lines.Add(e.Data); };
+			process.OutputDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lines.Add(e.Data);
+				else
+					lines.CompleteAdding();
+			};
 			process.BeginOutputReadLine();
 			WaitFor(ready);
 		}
 
+		/// <summary>
+		/// Takes the output lines up to one starting with start: TimeoutException when no line comes
+		/// for 10 s, EndOfStreamException when the output has ended before.
+		/// </summary>
 		public void WaitFor(string start)
 		{
 			string line;
 			while (lines.TryTake(out line, 10000))
 				if (line.StartsWith(start))
 					return;
+			if (lines.IsCompleted)
+				throw new EndOfStreamException(start);
 			throw new TimeoutException(start);
 		}
 
